When something goes wrong with a unit's status badges, the panel either fails silently or keeps failing. A missing "StatusGlow" resource is looked up again on every access and never reported. A status with no icon, or a missing default TextMesh Pro font, just shows a blank square or blank numbers. If building one card throws, every later card is lost, a half-built card may stay behind, and the same failure repeats every frame. Binding a panel twice leaves an orphaned duplicate panel.

Each of these should be reported once, with a clear message naming what is wrong. The rest of the panel should keep working.

The badge panel has several failure paths, and right now each one is either silent or noisy. I want each to give one clear message and then carry on with whatever can still be drawn. The glow sprite, the per-card build, binding, missing icons and the text font are all part of this panel's own job. They are where a misconfigured project or a bad status asset shows up on screen.

Start with the glow. The `GlowSprite` getter calls `Resources.Load<Sprite>("StatusGlow")` whenever `_glow` is null. Its own comment admits that a missing resource means every later access tries again. `AddCard` reads the property at least once per card. The turn-order timeline probably reads it on its own refreshes as well. So a project without the resource repeats a failing lookup indefinitely and never says why the buff/debuff light is absent.

I add a static `_glowLoadFailed` flag. The first failed lookup sets it and logs one warning that names the resource and says the cards draw without a glow. Later reads return null straight away, which is what callers get today, so the timeline's null check and `AddCard`'s skip behave exactly as before.

The setter still stores the value, and it also clears the flag. An explicit assignment from the combat visual controller therefore counts as fresh configuration. If that assignment is itself null, the next read tries `Resources` once more and may warn once more. I think that is right, because the configuration really did change.

The more serious problem is the rebuild. `LateUpdate` calls `Rebuild()` and only then writes `_sig = sig`. If anything inside `AddCard` throws, that assignment never happens. The next frame computes the same signature, sees it still differs from the stale `_sig`, destroys the row and throws again. The result is an exception every frame, plus a full teardown and rebuild of the cards every frame.

Take an example with three displayed effects where the second one's card throws. Today the first card is built. The second card's `RectTransform` from `NewRect` exists and may already have its glow. Whether it is registered in `_cards` depends on whether the throw came before or after the `_cards.Add` call. The third effect gets no card at all, and the whole sequence repeats next frame.

Under the new code, `LateUpdate` records the signature before calling `Rebuild`. In `Rebuild`, each `AddCard` call is wrapped on its own. In the same example, the first and third cards are built and the second card's partial object is destroyed. One `LogError` names the unit's object and the status id. A `LogException` follows with the stack trace. After that nothing repeats until the signature changes again, for instance because a turn ticks.

I considered two ways to place the catch. One is a single try/catch around the whole of `Rebuild` in `LateUpdate`. That is less code, but one bad asset would still hide every effect listed after it. The other is a try inside `AddCard` that reindents its whole body. That would churn about thirty lines for no gain in behaviour. The per-effect catch in `Rebuild` keeps `AddCard` readable and still isolates each card.

Moving `_sig = sig` ahead of `Rebuild` is a second safeguard for anything that escapes anyway. An example is the destroy loop or `_cards.Clear()` failing in some unforeseen way. In that case the error surfaces once per signature change instead of once per frame. For a rebuild that succeeds, the order of the two statements makes no difference.

Cleaning up the half-built card needs a reliable way to find it. I can't use `_row.childCount`, because `Destroy` is deferred and the removed children still count during that frame. Instead I note `_cards.Count` before the call. For that to work, the card has to be registered before anything that can throw is built on it.

At present `Tip` is evaluated inside the `_cards.Add` call, after `NewRect` has already created the card. A throw from `Tip` would therefore leave an unregistered empty card in the row. `Tip` can throw, because for "down" it reads `_unit.State.Resources`. So `AddCard` now computes the tooltip text first, then creates the card, then registers it.

If `Tip` throws, nothing has been created. If anything later throws, the entry at index `built` is the card. The catch destroys that card's object and removes the stale entries with `RemoveRange`. The hover test then never shows a tooltip for a card that no longer exists. The existing null check in `HoverTooltip` would skip it anyway, but dropping it keeps the list honest.

Missing icons are currently a silent visual fallback: a 25 %-alpha white square. I keep that placeholder exactly as it is and add a warning that names the status id and display name. It fires once per id across all units, tracked in a static `HashSet<string>`, because every unit carrying the effect rebuilds its cards whenever durations change. Without that dedup the console would fill with the same line. Effects without an id share the null entry and are reported once together, which is acceptable for what is already a broken asset.

The font case works the same way. `CornerBadge` only assigns `TMP_Settings.defaultFontAsset` when it exists. When it does not, the red badge probably renders with no turn or stack number at all. A static `_fontWarned` flag gives one warning pointing at the TextMesh Pro default font setting.

`Bind` has two misuse paths that are currently silent. Passing a null unit builds the whole canvas and then leaves `LateUpdate` returning early forever. Calling `Bind` a second time creates another "StatusBadges" child and rebinds `_row` to it. The first panel is orphaned, with whatever cards and visibility it had at that moment.

The unit component adds the badges and binds exactly once, so that call keeps working unchanged. For the misuse paths, a null unit now logs an error and returns before anything is created. A second call logs an error and leaves the existing panel in place. I chose "keep the first panel" over tearing it down and rebuilding. Silently switching to a different unit would hide the caller's mistake rather than surface it. The summary comment on `Bind` now states that only the first call with a real unit takes effect.

All messages start with the component name, and the `Bind` and card-build errors also name the object. Every message except the glow warning passes `this` as context, so clicking it selects the unit. Nothing else changes: colours, sizes, tooltip text, the signature formula and the values `GlowSprite` returns all stay the same. One stale comment does need fixing. The getter's comment still claims every access retries, so I rewrite it to describe the one-time lookup and warning.

A test should check several things. With no "StatusGlow" resource, repeated reads of `GlowSprite` produce one warning and return null. A second `Bind` leaves exactly one "StatusBadges" child. An effect whose card throws still lets the effects after it produce cards, leaves `_cards` the same length as the row's live children, and does not trigger a second rebuild on the next frame when nothing has changed. Two units sharing an icon-less status log a single warning.

@@ -27,12 +27,26 @@
         {
             get
             {
-                // If Resources has no "StatusGlow", Load returns null and every later access tries
-                // again; AddCard then draws no glow.
-                if (_glow == null) return _glow = Resources.Load<Sprite>("StatusGlow");
+                // If Resources has no "StatusGlow", the failed lookup is reported once and not
+                // repeated on later accesses; AddCard then draws no glow.
+                if (_glow == null && !_glowLoadFailed)
+                {
+                    _glow = Resources.Load<Sprite>("StatusGlow");
+                    if (_glow == null)
+                    {
+                        _glowLoadFailed = true;
+                        Debug.LogWarning("UnitStatusBadges: no Sprite named \"StatusGlow\" was found in a Resources folder and none was assigned to GlowSprite; status cards are drawn without their buff/debuff glow.");
+                    }
+                }
                 return _glow;
             }
-            set => _glow = value;
+            set
+            {
+                _glow = value;
+                // An explicit assignment counts as new configuration, so a later null read may
+                // look the resource up (and report it) again.
+                _glowLoadFailed = false;
+            }
         }
         // Buff/debuff light colors.
         public static readonly Color BuffGlow = new Color(0.32f, 0.58f, 1f, 0.85f);
@@ -42,6 +56,12 @@
 
         // Cached StatusGlow sprite, shared across units.
         private static Sprite _glow;
+        // Set once the "StatusGlow" lookup has failed, so it is neither retried nor re-reported.
+        private static bool _glowLoadFailed;
+        // Status ids already reported for a missing icon, so each is warned about only once.
+        private static readonly HashSet<string> _missingIconWarned = new HashSet<string>();
+        // Set once the missing TMP default font has been reported.
+        private static bool _fontWarned;
 
         // Hover-tooltip hit targets: each card's rect paired with its tooltip text.
         private readonly List<(RectTransform, string)> _cards = new List<(RectTransform, string)>();
@@ -56,10 +76,21 @@
         private RectTransform _row;
 
         /// <summary>
-        /// LateUpdate does nothing until this has run.
+        /// LateUpdate does nothing until this has run. Only the first call with a non-null unit
+        /// takes effect; a null unit or a repeated call is reported and ignored.
         /// </summary>
         public void Bind(Unit unit)
         {
+            if (unit == null)
+            {
+                Debug.LogError($"UnitStatusBadges on '{name}': Bind was called with a null Unit; no status badges will be shown.", this);
+                return;
+            }
+            if (_row != null)
+            {
+                Debug.LogError($"UnitStatusBadges on '{name}': Bind was called a second time; the existing badge panel is kept and this call is ignored.", this);
+                return;
+            }
             _unit = unit;
 
             var go = new GameObject("StatusBadges");
@@ -110,8 +141,10 @@
             int sig = Signature();
             if (sig != _sig)
             {
+                // The signature is recorded before rebuilding, so a failure that still escapes
+                // Rebuild is not retried (and re-reported) on every following frame.
+                _sig = sig;
                 Rebuild();
-                _sig = sig;
             }
 
             // Destroy is deferred, so children removed in Rebuild still count this frame and the
@@ -191,7 +224,27 @@
             foreach (var e in _unit.State.StatusEffects.ActiveEffects)
             {
                 if (e is DataStatusEffect d && d.So != null)
-                    AddCard(d.So, d.RemainingDuration, d.Stacks);
+                {
+                    // A card that throws is dropped on its own, so the remaining effects still
+                    // get their cards.
+                    int built = _cards.Count;
+                    try
+                    {
+                        AddCard(d.So, d.RemainingDuration, d.Stacks);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // AddCard registers the card first, so a half-built one sits at index built.
+                        if (_cards.Count > built)
+                        {
+                            var failed = _cards[built].Item1;
+                            if (failed != null) Destroy(failed.gameObject);
+                            _cards.RemoveRange(built, _cards.Count - built);
+                        }
+                        Debug.LogError($"UnitStatusBadges on '{name}': building the card for status '{d.So.Id}' failed; that card is left out and the other statuses are still shown. The exception follows.", this);
+                        Debug.LogException(ex, this);
+                    }
+                }
             }
         }
 
@@ -212,8 +265,11 @@
 
         private void AddCard(StatusEffectSO so, int turns, int stacks)
         {
+            // The tooltip text is worked out before the card exists, and the card is registered
+            // right after creation, so Rebuild can find and destroy a card that fails halfway.
+            string tip = Tip(so, turns, stacks);
             var card = NewRect(_row, so.DisplayName, _cardPx);
-            _cards.Add((card, Tip(so, turns, stacks)));
+            _cards.Add((card, tip));
 
             // Behind-the-icon light, colored by polarity (skipped if no glow sprite
             // is available).
@@ -233,8 +289,11 @@
 
             var icon = NewImage(card, "Icon", _cardPx);
             icon.sprite = so.Icon;
-            // A missing icon leaves a faint 25 %-alpha square as a placeholder.
+            // A missing icon leaves a faint 25 %-alpha square as a placeholder, reported once per
+            // status id.
             icon.color = so.Icon != null ? Color.white : new Color(1f, 1f, 1f, 0.25f);
+            if (so.Icon == null && _missingIconWarned.Add(so.Id))
+                Debug.LogWarning($"UnitStatusBadges: status '{so.Id}' ({so.DisplayName}) has no Icon assigned; its card shows a faint placeholder square.", this);
 
             // The top-right badge sits 32 px from the center on each axis at 80 px cards. For
             // "down" it shows saves left instead of turns.
@@ -260,6 +319,11 @@
             t.fontSize = _cardPx * 0.34f;
             t.color = Color.white;
             if (TMP_Settings.defaultFontAsset != null) t.font = TMP_Settings.defaultFontAsset;
+            else if (!_fontWarned)
+            {
+                _fontWarned = true;
+                Debug.LogWarning("UnitStatusBadges: TMP_Settings has no default font asset, so the turn and stack numbers on status cards may render blank. Assign a default font in the TextMesh Pro settings.", this);
+            }
         }
 
         private static RectTransform NewRect(Transform parent, string name, float size)
